Comparison progress has no clean way to start over. Percent is recomputed only when CurrentCount is assigned, so after MaxCount changes it keeps reporting the previous run's value, such as 100, until the first item of the new run is counted. There is also no single call that prepares the counters for a new run; a caller has to set MaxCount and CurrentCount separately and in the right order. Please keep the percentage consistent with both counts whenever either one changes, and provide a way to reset progress to zero for a new run with a given maximum.

Right now, apart from the constructor, `percent` is written in exactly one place, the `CurrentCount` setter. It guards `maxCount < 1` and otherwise computes `currentCount * 100 / maxCount`. The `MaxCount` setter only stores the value. The `Percent` comment and the header comment both admit this: changing `MaxCount` leaves `Percent` alone, and the header tells callers to assign `MaxCount` before `CurrentCount`. The class holds progress across runs, because `DataMain` creates one `DataCompare` and keeps it, so nothing clears the counters between comparisons.

Take a run that ended with `currentCount` 9 and `maxCount` 9. `Percent` reads 100. When the next run sets `MaxCount` to 20, `Percent` still reads 100 and `CurrentCount` still reads 9 until the loop assigns the first count. In `FormMain` the loop runs while `count < MaxCount`, sets `CurrentCount = count + 1` and then passes `Percent` to both progress controls. Anything that reads `Percent` or `CurrentCount` before that first assignment sees stale numbers.

I want two things that serve one purpose, consistent progress state. The first is that `Percent` follows both counts. I move the calculation into a private `updatePercent` and call it from both setters. The guard and the multiply-before-divide stay exactly as they are, and the comment about integer truncation and overflow moves with them. The second is a `resetProgress(int maxCount)` method. It zeroes `currentCount`, stores the new maximum and recomputes, which with a zero count always gives 0.

Recomputing in the `MaxCount` setter alone would not be enough. In the example above, `MaxCount = 20` would give 9 * 100 / 20 = 45, which is a number that belongs to neither run. That is why the reset exists. It is a single call that clears the old count before the new maximum takes effect, so `resetProgress(20)` leaves `CurrentCount` 0 and `Percent` 0. I considered making the `MaxCount` setter zero `currentCount` itself, but that silently changes what a plain property assignment does to another property. Anyone who adjusts the maximum mid-run, for example after discovering more files, would lose their position. Keeping the reset as an explicit method leaves the setter honest. It still only sets the maximum and keeps the percentage in step with it.

Existing callers keep working. `FormMain` still sets `CurrentCount = count + 1` and reads `Percent`. With `maxCount` 20 and count 7 the result is 700 / 20 = 35, before and after the change, because the formula is unchanged. The one difference a caller can notice is that `Percent` now moves as soon as `MaxCount` is assigned, instead of waiting for the next `CurrentCount`. `FormTaskTray` appends `CurrentCount` to a message and is unaffected unless it chooses to call the reset.

For edge cases, a `maxCount` of 0 or below still yields 0 through the existing `< 1` guard, whether it arrives through the setter or through `resetProgress`. A negative `maxCount` passed to the reset is stored as given, the same as the setter does today. I am not clamping it, because that would be a separate behaviour change. The overflow noted in the comment, where the product exceeds int once `currentCount` passes 21,474,836, is unchanged and still documented where the multiplication now lives. `DuringExecution` and `IsUpdate` are untouched, because starting or stopping a run stays a separate decision for the caller.

Two comments become false and need mending. The `Percent` comment says it changes only inside the `CurrentCount` setter. The header says `MaxCount` must be assigned first for the percentage to use it. Both should now describe recomputation from either setter and mention the reset. The Japanese section comments keep their style, and I add `//% の再計算` in the `MaxCount` setter to match `//% の算出` in the other.

A test should pin down four cases. With counts 9 of 9, setting `MaxCount` to 20 makes `Percent` 45. `resetProgress(20)` gives `CurrentCount` 0 and `Percent` 0. After the reset, setting `CurrentCount` to 7 gives 35. `resetProgress(0)` and `MaxCount = 0` both leave `Percent` at 0.

@@ -3,9 +3,9 @@
  * whole-number percentage is derived, two DataFolder objects, and a flag raised when the
  * configured folder paths change. The constructor points both folders at default names under the
  * executable's folder. reflectSetting then replaces their paths with values from a
- * DataSettingCompare, but first sets isUpdate if either path differs. Setting CurrentCount
- * recomputes Percent from the current maxCount, so MaxCount should be assigned before CurrentCount
- * for the percentage to use it.
+ * DataSettingCompare, but first sets isUpdate if either path differs. Setting either MaxCount or
+ * CurrentCount recomputes Percent from both counts, and resetProgress starts a new run with both
+ * the current count and the percentage back at zero.
  */
 using System.IO;
 
@@ -47,14 +47,18 @@
         }
         /// <summary>パーセンテージ</summary>
         public int Percent{
-            // Percent has no setter and changes only inside the CurrentCount setter, so changing
-            // MaxCount alone leaves it unchanged until CurrentCount is assigned again.
+            // Percent has no setter; it is recomputed whenever MaxCount or CurrentCount is
+            // assigned, and resetProgress sets it back to zero.
             get{ return percent; }
         }
         /// <summary>最大カウント</summary>
         public int MaxCount{
             get{ return maxCount; }
-            set{ maxCount = value; }
+            set{
+                maxCount = value;
+                //% の再計算
+                this.updatePercent();
+            }
         }
         
         /// <summary>現在のカウント</summary>
@@ -63,14 +67,7 @@
             set{ 
                 currentCount = value;
                 //% の算出
-                if(maxCount < 1){
-                    percent = 0;
-                } else {
-                    // Multiplying before dividing keeps integer division from truncating to zero:
-                    // 7 of 9 gives 700 / 9 = 77. The product is computed in int, so it exceeds the
-                    // int range once currentCount passes 21,474,836.
-                    percent = currentCount * 100 / maxCount;
-                }
+                this.updatePercent();
             }
         }
         
@@ -130,5 +127,27 @@
             
         }
 
+        /// <summary>進捗をリセットして新しい比較を開始</summary>
+        /// <param name="maxCount">新しい比較の最大カウント</param>
+        public void resetProgress(int maxCount){
+            // Clearing the current count before the maximum is applied keeps the previous run's
+            // count from producing a percentage against the new maximum.
+            this.currentCount = 0;
+            this.maxCount = maxCount;
+            this.updatePercent();
+        }
+
+        /// <summary>% の算出</summary>
+        private void updatePercent(){
+            if(this.maxCount < 1){
+                this.percent = 0;
+            } else {
+                // Multiplying before dividing keeps integer division from truncating to zero:
+                // 7 of 9 gives 700 / 9 = 77. The product is computed in int, so it exceeds the
+                // int range once currentCount passes 21,474,836.
+                this.percent = this.currentCount * 100 / this.maxCount;
+            }
+        }
+
     }
 }
